FetchDataByWhere returns rows of only one table per call, so a client that loads related tables of one entity under the same condition pays a full round trip for each. Let tableName list several tables separated by semicolons and return them together in one DataSet, each under its own name. SelectFields may be shared or given per table, also with semicolons. Calls naming one table must behave as before.

FetchDataByWhere gets an entity server, passes tableName, SelectFields and queryInfo straight to entity.FetchData, returns that DataSet and disposes the server in the finally block. A client that wants orders and their lines under one condition therefore makes two remote calls, and each one obtains and releases its own entity server. A DataSet can hold many tables, so the return type already has room for a combined answer. What is missing is a way to ask for it.

I could add a new public method that takes arrays, but clients reach the portal through a proxy built for IEntityPortal, so such a method would stay out of their reach until that contract grew as well. Reading a list out of the existing tableName string needs no contract change. A semicolon is a reasonable separator because commas probably already separate the fields in SelectFields. A table whose real name contains a semicolon would be read differently, but that is very unlikely. When tableName is null or has no semicolon, the call to entity.FetchData keeps exactly the arguments it has now.

Take tableName "Orders;OrderLines" with SelectFields "OrderID,Total;OrderID,Item". Today the entity receives the whole string "Orders;OrderLines" as one table name, which it probably cannot resolve. With the change it receives "Orders" with "OrderID,Total", then "OrderLines" with "OrderID,Item", and the caller gets one DataSet with tables named Orders and OrderLines. If SelectFields is just "OrderID", both fetches use it. With tableName "Orders", the entity is called once with the same three arguments as now, and its DataSet is returned untouched, including whatever table name it carries.

The field lists pair with the tables by position, so a count that is neither one nor the number of tables has no sensible meaning and gets an ArgumentException before any fetch. An empty name, as in "Orders;", is rejected too, because a silent skip would shift that pairing. Spaces around a table name are trimmed. A null SelectFields goes to every fetch as null. A name repeated in the same spelling fails when the second table is added, since the DataSet refuses the duplicate. Each table has to be copied because a DataTable cannot belong to two DataSets, and only the first table of each fetched DataSet is taken. I expect the entity to return just one, but that still has to be checked, as does whether FetchData leaves queryInfo unmodified, because all fetches share the same object.

All fetches run inside the existing try, so the single entity server is still disposed if the second fetch throws. The header comment says that each method hands one operation to the server, so it needs a sentence about this exception. Tests should pin the unchanged single-table call, the names and order of the returned tables, shared and paired field lists, and both rejections.

@@ -1,6 +1,8 @@
 /*
  * Serves remote entity operations: each method checks the session, logs the call, gets an entity
  * server by name, hands one operation to it, and disposes that server in a finally block.
+ * Only FetchDataByWhere may hand it several fetches: its tableName can list tables separated by
+ * semicolons, and those tables come back together in one DataSet.
  * CheckSession always runs before any entity is obtained. Parameter-based calls wrap the caller's
  * ParamContextData in a context object, let the entity fill it, then return only its
  * output-direction data. No state is shared between calls, because every call gets and releases
@@ -73,10 +75,34 @@
             LoggingService.InfoFormatted("EntityPortal GetDataByWhere({0},{1},{2})",SessionID,EntityName,tableName);
             IEntityServer entity = EntityServerService.GetEntity(EntityName);
             try {
+                if(tableName!=null && tableName.IndexOf(';')>=0)
+                    return FetchTables(entity, tableName.Split(';'), SelectFields, queryInfo);
                 return entity.FetchData(tableName, SelectFields, queryInfo);
             } finally {
                if(entity!=null) entity.Dispose();
             }
+        }
+        /// <summary>
+        /// Fetches several tables with the same condition into one DataSet, each under its own name.
+        /// SelectFields holds either one field list for all tables, or one list per table in the
+        /// same order, separated by semicolons.
+        /// </summary>
+        private static DataSet FetchTables(IEntityServer entity, string[] tableNames, string SelectFields, TWhereInfo queryInfo) {
+            string[] fields = SelectFields==null ? new string[] { null } : SelectFields.Split(';');
+            if(fields.Length!=1 && fields.Length!=tableNames.Length)
+                throw new System.ArgumentException("SelectFields must hold one field list, or one for each table.","SelectFields");
+            DataSet result = new DataSet();
+            for(int i=0;i<tableNames.Length;i++) {
+                string name = tableNames[i].Trim();
+                if(name.Length==0)
+                    throw new System.ArgumentException("The list of tables contains an empty name.","tableName");
+                DataSet data = entity.FetchData(name, fields.Length==1 ? fields[0] : fields[i], queryInfo);
+                // A DataTable belongs to one DataSet only, so the result takes a copy.
+                DataTable table = data.Tables[0].Copy();
+                table.TableName = name;
+                result.Tables.Add(table);
+            }
+            return result;
         }
         public ParamContextData ExecuteFunc(System.Guid SessionID, string EntityName, int FuncID, ParamContextData Params) {
         	  SessionService.CheckSession(SessionID);
